Looking up a unit by symbol or by code can return the wrong unit when two units differ only in letter case. Symbols such as "mW" and "MW", or "mm" and "Mm", mean different things, yet asking for one may return the other, depending on which is met first. Among the unsaved units, and likewise among the rows of the unit table, a unit spelled exactly as requested should win over one that differs in case. Lookups with no exact spelling should keep finding a unit regardless of case, as they do today.

The weakness is in how a winner is picked, not in how candidates are found. FindInNewObjects walks the new objects and returns the first Unit whose Symbol equals the name under StringComparison.InvariantCultureIgnoreCase. FindInNewOjectsByCode does the same with Code. FindInDataSet and FindInDataSetByCode run a filter on the table and take candidates[0]. In all four, the first hit settles the matter, and nothing asks whether a later one is spelled exactly as the caller typed it.

For most names that is harmless, but for units the case of a letter carries meaning: a milliwatt and a megawatt differ by a factor of a billion and their symbols only by the case of the m. Suppose the unsaved units hold "MW" and then "mW", enumerated in that order, and someone asks for "mW". The present comparison of "MW" with "mW" gives 0, so the megawatt is returned and the loop never reaches the right unit. With the new lines, "MW" fails the ordinal test and is only remembered in looseMatch; "mW" then passes the ordinal test and is returned at once.

The table side has the same flaw by another route. An ADO.NET DataTable compares strings without regard to case in filters unless CaseSensitive is set, and I assume the unit table keeps that default, which still has to be checked. Then the filter mName='mW' selects both the "MW" and the "mW" row, and candidates[0] is whichever comes first. The new PreferExactMatch goes through the candidates, returns the row whose column equals the requested text ordinally, and falls back on candidates[0]. If the table turns out to be case-sensitive, the filter already yields only exact rows and the helper changes nothing.

The blunt alternative is to make every comparison case-sensitive. I reject it because a caller that passes "KG" for a unit stored as "kg" gets an answer today, and the explicit choice of an ignore-case comparison shows that this leniency is intended. Preferring the exact spelling and keeping the loose match as second choice gives the right unit when it is there and the old answer when it is not. Asking for "Mw" with "MW" and "mW" both present still yields the first loose hit, just as now.

For the new objects I do this in a single pass instead of looping twice. looseMatch is set only while it is still null, so it holds the first case-insensitive hit, which is exactly what the loop returns at present. For the rows I use one small private static helper taking the column name, since the symbol and code lookups need the same choice and differ only in mName and mCode. Being private, it adds nothing to what derived mappers such as CompositeUnitMapper and WeightMapper can call, and the protected signatures they inherit stay as they are.

Null and empty input need a look, because the comparison is where they could slip. In the scans, string.Equals treats two nulls as equal, as string.Compare does, so a null name still matches a new unit with a null symbol. On the table side a null name becomes the filter mName=''. A selected row then holds an empty string, which is not ordinally equal to null, so the helper falls through to candidates[0], the same row as before. The helper indexes candidates[0] without a check of its own, which is safe because both callers test the length first.

One limit remains on purpose. The preference works within the new units and within the selected rows, not across the two. The public lookups probably consult the new units first and the table after, so an unsaved "MW" would still hide a stored "mW". Changing that would alter the order of the search and possibly when data is loaded, which is a separate decision.

A test should put "MW" and "mW" in both orders among the new units, ask for each spelling, and expect the exact one every time. The same should hold for rows of the table and for codes. It should also pin that "Mw" still finds a unit, and that a single unit "kg" is found by "KG", so that the leniency is not lost by accident.

@@ -48,24 +48,31 @@
         }
         /// <summary>
         /// Compares the name with each new Unit's Symbol, ignoring case under invariant culture
-        /// rules; the first hit wins.
+        /// rules. A symbol in exactly the requested case wins ("mW" is not "MW"); without one, the
+        /// first hit that differs only in case is returned.
         /// </summary>
         protected Unit FindInNewObjects(string name)
         {
+            Unit looseMatch = null;
+
             IdentityMap newObjects = this.MapperRegistry.UnitOfWork.NewObjects;
             foreach (object obj in newObjects.Values)
             {
                 if (obj is Unit)
                 {
                     Unit test = (Unit)obj;
-                    if (string.Compare(test.Symbol, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (string.Equals(test.Symbol, name, StringComparison.Ordinal))
                     {
                         return test;
                     }
+                    if (looseMatch == null && string.Compare(test.Symbol, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        looseMatch = test;
+                    }
                 }
             }
 
-            return null;
+            return looseMatch;
         }
         protected Unit FindInDataSet(string name)
         {
@@ -78,13 +85,30 @@
 
             string select = string.Format("mName='{0}'", selectArgs);
             DataRow[] candidates = Table.Select(select);
-            // Only the first matching row is used; its C_OID is resolved to an object through
-            // Find.
+            // Only one matching row is used, preferably the one in the requested case; its C_OID
+            // is resolved to an object through Find.
             if (candidates.Length != 0)
             {
-                return (Unit)this.Find((System.Guid)candidates[0]["C_OID"]);
+                DataRow match = PreferExactMatch(candidates, "mName", name);
+                return (Unit)this.Find((System.Guid)match["C_OID"]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose column holds exactly the given text, or the first
+        /// candidate if all of them differ from it. There must be at least one candidate.
+        /// </summary>
+        private static DataRow PreferExactMatch(DataRow[] candidates, string columnName, string text)
+        {
+            foreach (DataRow row in candidates)
+            {
+                if (string.Equals(row[columnName] as string, text, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return candidates[0];
         }
 
 
@@ -115,20 +139,26 @@
         /// </summary>
         protected Unit FindInNewOjectsByCode(string code)
         {
+            Unit looseMatch = null;
+
             IdentityMap newObjects = this.MapperRegistry.UnitOfWork.NewObjects;
             foreach (object obj in newObjects.Values)
             {
                 if (obj is Unit)
                 {
                     Unit test = (Unit)obj;
-                    if (string.Compare(test.Code, code, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (string.Equals(test.Code, code, StringComparison.Ordinal))
                     {
                         return test;
                     }
+                    if (looseMatch == null && string.Compare(test.Code, code, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        looseMatch = test;
+                    }
                 }
             }
 
-            return null;
+            return looseMatch;
         }
 
         protected Unit FindInDataSetByCode(string code)
@@ -142,7 +172,8 @@
             DataRow[] candidates = Table.Select(select);
             if (candidates.Length != 0)
             {
-                return (Unit)this.Find((System.Guid)candidates[0]["C_OID"]);
+                DataRow match = PreferExactMatch(candidates, "mCode", code);
+                return (Unit)this.Find((System.Guid)match["C_OID"]);
             }
             return null;
         }
